When DbgModule fails to get its parameters, one of its name strings or a type id, the exception reaches the caller without any trace of which module was asked or what was requested. With many modules loaded, such an error is hard to act on.

A failure in any of these requests should say what was requested, for which base address and for which index, if there is one. Callers should find this in the exception's Data under "DbgModule.Request", "DbgModule.Base" and "DbgModule.Index". Exception types, messages and successful results must stay as they are, so that existing handlers keep working.

DbgModule asks for three kinds of things that can fail. EnsureParams fills m_params, GetModuleNameString returns a name string, and GetTypeId turns a type name into an id. The present lines call all three directly, with no try block around any of them. Whatever those calls throw therefore goes straight to the reader of Size, SymbolFileName or GetDbgType, and DbgModule contributes nothing to it.

That is a pity, because DbgModule holds exactly the facts that the caller needs. It knows m_base and m_index, the name kind it passes, the length it takes from m_params, and the type name it was given. An exception from the symbol layer probably describes a failed engine call in general terms. Code that loops over the modules and reads SymbolFileName then cannot tell from the error which module stopped it.

The name properties add a second ambiguity. Each of them runs EnsureParams first and only then, if its cache field is null, asks for the string. A failure while reading ImageName can therefore come from either step, and the two have different causes. The stack trace separates them, but a log that keeps only the exception message does not. The error should say whether the parameters or the name string were being requested.

The obvious solution is to catch the exception and throw a new one with a better message, keeping the first as InnerException. I decide against that. Callers may already catch a specific type, or read an HRESULT from the exception, and a wrapper would slip past such handlers. DebugEngine creates these modules in several places and hands them out from GetModuleByBase and GetSymbolInfo, so I cannot assume that nobody depends on the present types.

Exception.Data suits this better. It is the standard dictionary for extra facts on an exception that is already in flight. I catch the exception, write three entries and rethrow with a bare throw statement, so the same object continues with its type, message and original stack trace. The cost is that Exception.ToString does not print Data, so a logger has to read the entries itself. I accept that in exchange for leaving every existing handler intact.

The entries use the keys "DbgModule.Request", "DbgModule.Base" and "DbgModule.Index". I expose them as public constants because a caller has to look them up, and a mistyped literal would silently find nothing. The class name as a prefix keeps them apart from entries that other code may add. Every value is a string, which avoids trouble if the exception is serialized, and it lets a logger print the entries without knowing their types.

The catch blocks belong in a few private helpers rather than in every getter. RequireParams wraps EnsureParams, RequestNameString wraps GetModuleNameString, and both pass a short description to AddFailureData. GetDbgType has the only GetTypeId call in these lines, so it keeps its own try block. Without the helpers, the five name properties would each need the same catch block twice, and the copies would soon differ.

I take a concrete case. A module has base 0x7FF612340000 and index 3, its stored symbol file name length is 42, and GetModuleNameString throws. Today SymbolFileName passes that exception on, and these lines put nothing in its Data. With the change, the same exception arrives with Request set to "SymbolFile name, stored length 42", Base set to "0x00007FF612340000" and Index set to "3". I include the length because it is an argument of the failed call, so an implausible value there is a useful clue.

The second case is a misspelt type name. DebugEngine also constructs modules from a base address alone, and such a module probably holds uint.MaxValue as its index. If GetDbgType("_PEBB") throws on one with base 0x77000000, the caller today gets only the exception from GetTypeId. Afterwards, Request is "type id of '_PEBB'", Base is "0x0000000077000000" and Index is "none". Printing 4294967295 there would look like a real index and mislead the reader.

Some failures need care inside the catch block itself. The runtime can hand out certain shared exceptions whose Data is read-only, and writing to that dictionary throws. The new exception would then hide the real one, which is worse than having no context. AddFailureData therefore checks IsReadOnly and returns without writing. It also assigns through the indexer instead of calling Add, because Add throws if a key is already present, for example when the same exception object is thrown a second time.

I catch Exception and not a narrower type, because I have not established what the symbol layer throws for each failure. That would be questionable if the catch block swallowed or converted anything, but it always ends in throw. Even an unexpected NullReferenceException from the lookup is still reported as what it is, only with the module attached. A null typeName is likewise passed on to GetTypeId as before, and if that call throws, the description shows an empty pair of quotes.

Successful behaviour must not move. RequireParams is called exactly where EnsureParams is called now, so m_params is still read only afterwards, including the length that each name property hands over. The arguments of GetModuleNameString keep their values and order. A null name is still returned as null and leaves the cache field empty, and a lookup that throws also leaves it empty, so the next read tries again. GetDbgType still builds a new DbgType from the id on every call.

One limit remains. If GetTypeId signals an unknown type through a special return value instead of an exception, GetDbgType continues to build a DbgType from that value, as it does today. I have to check how that call behaves before deciding whether it needs separate treatment, and turning a returned value into an exception would be a visible change in any case. The comment above the parameter properties also has to name RequireParams, since the getters below it no longer call EnsureParams directly.

Tests should make each of the three requests fail and assert that the caught exception is the same object that was thrown, with its message unchanged. They should check all three entries for a module with an index, and "none" for one built from a base alone. A failed parameter request should give "module parameters" even when it is triggered through a name property. An exception with read-only Data should come through unchanged, and a successful lookup should return the same string as before.

@@ -83,34 +83,34 @@
 
         public ulong Base { get { return m_base; } }
         /// <summary>
-        /// Each parameter property calls EnsureParams first and reads m_params only after it, so
-        /// this class never reads the struct before that call.
-        /// </summary>
-        public uint Size { get { EnsureParams(); return m_params.m_size; } }
+        /// Each parameter property calls RequireParams first, which runs EnsureParams, and reads
+        /// m_params only after it, so this class never reads the struct before that call.
+        /// </summary>
+        public uint Size { get { RequireParams(); return m_params.m_size; } }
         public DateTime TimeStamp
         { 
             get 
             {
-                EnsureParams();
+                RequireParams();
                 return (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(m_params.m_timeDateStamp));
             } 
         }
 
-        public uint Checksum { get { EnsureParams(); return m_params.m_checksum; } }
-        public ModuleFlags Flags { get { EnsureParams(); return (ModuleFlags)m_params.m_flags; } }
-        public SymbolMode SymbolType { get { EnsureParams(); return m_params.m_symbolType; } }
+        public uint Checksum { get { RequireParams(); return m_params.m_checksum; } }
+        public ModuleFlags Flags { get { RequireParams(); return (ModuleFlags)m_params.m_flags; } }
+        public SymbolMode SymbolType { get { RequireParams(); return m_params.m_symbolType; } }
 
         public string ImageName
         {
             get
             {
-                EnsureParams();
+                RequireParams();
                 // The name is fetched once and cached. The length stored in m_params is passed
-                // with the request, which is why EnsureParams has to run first. If the lookup
+                // with the request, which is why RequireParams has to run first. If the lookup
                 // returns null, the cache stays empty and the call is repeated on the next read.
                 if (null == m_imageName)
                 {
-                    m_imageName = m_info.DebugSymbols.GetModuleNameString(ModuleNameType.Image, m_index, m_base, m_params.m_imageNameSize);
+                    m_imageName = RequestNameString(ModuleNameType.Image, m_params.m_imageNameSize);
                 }
                 return m_imageName;
             }
@@ -120,12 +120,12 @@
         {
             get
             {
-                EnsureParams();
+                RequireParams();
                 if (null == m_name)
                 {
                     // Same caching with the module-name length; the other name properties below
                     // differ only in name kind, cache field and length field.
-                    m_name = m_info.DebugSymbols.GetModuleNameString(ModuleNameType.Module, m_index, m_base, m_params.m_moduleNameSize);
+                    m_name = RequestNameString(ModuleNameType.Module, m_params.m_moduleNameSize);
                 }
                 return m_name;
             }
@@ -135,10 +135,10 @@
         {
             get
             {
-                EnsureParams();
+                RequireParams();
                 if (null == m_loadedImageName)
                 {
-                    m_loadedImageName = m_info.DebugSymbols.GetModuleNameString(ModuleNameType.LoadedImage, m_index, m_base, m_params.m_loadedImageNameSize);
+                    m_loadedImageName = RequestNameString(ModuleNameType.LoadedImage, m_params.m_loadedImageNameSize);
                 }
                 return m_loadedImageName;
             }
@@ -148,10 +148,10 @@
         {
             get
             {
-                EnsureParams();
+                RequireParams();
                 if (null == m_symbolFileName)
                 {
-                    m_symbolFileName = m_info.DebugSymbols.GetModuleNameString(ModuleNameType.SymbolFile, m_index, m_base, m_params.m_symbolFileNameSize);
+                    m_symbolFileName = RequestNameString(ModuleNameType.SymbolFile, m_params.m_symbolFileNameSize);
                 }
                 return m_symbolFileName;
             }
@@ -161,10 +161,10 @@
         {
             get
             {
-                EnsureParams();
+                RequireParams();
                 if (null == m_mappedImageName)
                 {
-                    m_mappedImageName = m_info.DebugSymbols.GetModuleNameString(ModuleNameType.MappedImage, m_index, m_base, m_params.m_mappedImageNameSize);
+                    m_mappedImageName = RequestNameString(ModuleNameType.MappedImage, m_params.m_mappedImageNameSize);
                 }
                 return m_mappedImageName;
             }
@@ -174,9 +174,77 @@
         {
             // Looks up the id by this module's base address. The result is not cached, so each
             // call runs GetTypeId again and returns a new DbgType.
-            uint typeId = m_info.DebugSymbols.GetTypeId(m_base, typeName);
+            uint typeId;
+            try
+            {
+                typeId = m_info.DebugSymbols.GetTypeId(m_base, typeName);
+            }
+            catch (Exception e)
+            {
+                AddFailureData(e, "type id of '" + typeName + "'");
+                throw;
+            }
 
             return new DbgType(m_info, m_base, typeId);
+        }
+
+        /// <summary>
+        /// Keys of the entries that a failed request leaves in Exception.Data. All values are
+        /// strings, so they can be logged or serialized together with the exception.
+        /// </summary>
+        public const string RequestDataKey = "DbgModule.Request";
+        public const string BaseDataKey = "DbgModule.Base";
+        public const string IndexDataKey = "DbgModule.Index";
+
+        /// <summary>
+        /// Runs EnsureParams and marks a failure as one of the module parameters.
+        /// </summary>
+        private void RequireParams()
+        {
+            try
+            {
+                EnsureParams();
+            }
+            catch (Exception e)
+            {
+                AddFailureData(e, "module parameters");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests one name string of this module; nameSize is the length stored in m_params.
+        /// </summary>
+        private string RequestNameString(ModuleNameType nameType, uint nameSize)
+        {
+            try
+            {
+                return m_info.DebugSymbols.GetModuleNameString(nameType, m_index, m_base, nameSize);
+            }
+            catch (Exception e)
+            {
+                AddFailureData(e, nameType + " name, stored length " + nameSize);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes on the exception what was requested and from which module. The caller rethrows the
+        /// same exception, so its type and message stay as they are.
+        /// </summary>
+        private void AddFailureData(Exception e, string request)
+        {
+            // Some exceptions shared by the runtime have read-only Data. Writing to it would
+            // throw and hide the real error.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            e.Data[RequestDataKey] = request;
+            e.Data[BaseDataKey] = "0x" + m_base.ToString("X16");
+            // uint.MaxValue means that the module was created without an index.
+            e.Data[IndexDataKey] = (uint.MaxValue == m_index) ? "none" : m_index.ToString();
         }
 
 
